The passenger page only partly handles discount details. A tariff that needs a birthday, a student card or an ISIC number can go on to the agreement page without one. Those details are not restored when the user comes back to the page. The discount text saved for each passenger still reflects the trip data, not what was typed in. If one passenger is incomplete, the page has already wiped the earlier saved entries and half rewritten them.

Wanted:
- Every passenger is checked for both names and the detail their tariff needs before anything is stored.
- Entered details come back on return.
- The saved discount text matches what was entered.

Right now the page does three things with passenger data. On initialization it takes the passenger list from the selected trip and copies saved first and last names back onto each item. On Next, NextMouseUp calls ClearData and then SaveData. SaveData walks the list, writes the names, and returns false with message 1340 as soon as a name is empty. After the names it writes birthday, student card and ISIC keys only when they are filled in, and always writes type_tariff_desc from DiscountShortName.

The first weakness is the order of work in NextMouseUp. ClearData runs before anything is checked. If the second passenger has no first name, every passenger_* and type_tariff_desc key from the previous pass is already gone. Passenger one's names have been rewritten, and the user is left on the page with a half-written set of variables. The SaveData comment admits this. It is harmless only while the user fixes the name and presses Next again. If they navigate away instead, the variables describe neither the old state nor the new one.

The second weakness is that the tariff's needs are never checked. The TripInfoItem constructor already knows, by the ShortName prefix, which detail belongs to which tariff: YB and YLL use the birthday, YSI the ISIC number, YS the student card. Yet nothing stops a YS passenger from going on with an empty student card number. That knowledge lives inline in the constructor's if/else chain and is used only once, to fill DiscountShortName at construction time.

That single use is the third weakness. DiscountShortName is computed from whatever DateBirthday, NumberISIC or NumberStudentTicket the PassengerInfoItem constructor read from the TARIFF node. Anything the user types on this page never reaches it. SaveData then writes that stale text to type_tariff_desc.

The fourth is restoration. ParsePassengerInfo brings back names but not the three detail fields, so a user who goes back loses everything they entered except the names.

I want the prefix logic in one place that both the constructor and the page can use. So I split it into two public static methods on TripInfoItem. RequiredDiscountDetail(shortName) returns a new enum, PassengerDiscountDetail, with None, Birthday, StudentTicket and Isic. BuildDiscountShortName(item) switches on that result to return the matching field. It falls through to the YG and YD translations and finally to string.Empty. The tests keep the original order YB, YLL, YSI, YS, YG, YD, so YSI is still tested before YS. For every prefix the constructor gets the same value it got before.

I keep the bare ShortName.StartsWith calls without a null guard. The constructor already throws on a null ShortName, so any item in the list has a non-null one. Adding a guard would change what the constructor does for odd nodes.

I considered keeping DiscountShortName frozen and instead computing the saved description inside SaveData. That would leave the item's property disagreeing with the saved variable. The selected trip's items are read later: the validation page takes the same SelectedTripItem, and it probably shows this text. So the page refreshes DiscountShortName on the item itself, both when restoring and right before writing type_tariff_desc.

For the order of work, NextMouseUp now checks first. A private ValidateData returns PassengerInfoList.All(IsComplete). IsComplete requires non-empty FirstName and LastName, and then the field named by RequiredDiscountDetail. Only when everything passes does the page clear the old keys, save and load the agreement page.

On failure it shows the same message box, 1340 with 10, that the name checks already use, and returns without touching any variable. I reuse that message rather than invent a text id, since no other message box id for this page appears in the code. SaveData becomes void and no longer checks names. It still writes the three detail keys only when filled in, so its comment about those keys stays true. The doc comments on NextMouseUp, SaveData and ParsePassengerInfo, and the file header, are rewritten to match.

For restoration, ParsePassengerInfo keeps always taking the names from the variables, as it does now. The detail fields go through a small RestoreValue helper that keeps the current value when the saved key is missing or empty. Plain overwriting, the way names are handled, would wipe a birthday or card number the TARIFF node supplied whenever no key exists yet, for example on the first visit. This assumes DateBirthday, NumberStudentTicket and NumberISIC are settable on PassengerInfoItem. That is probably so, since the page collects them, but it still has to be checked against that class.

Here is a trip with one passenger on a YS tariff whose node carries no student card number. The user types Ivan, Petrenko and nothing for the card. Today the names are written, type_tariff_desc_0 gets the empty node value, and the agreement page opens. With the new lines IsComplete returns false, the message box appears, and the earlier variables are left alone.

Now the same passenger on a YSI tariff, with the user entering ISIC S123. Today type_tariff_desc_0 is whatever NumberISIC held at construction, likely empty. Now BuildDiscountShortName runs before the write and gives S123.

Take a two-passenger trip where the second passenger's first name is empty. Today ClearData has already removed all passenger keys, and passenger one's names are written before the message. Now nothing is removed or written.

An empty passenger list behaves as before: All returns true, ClearData runs, nothing is written and the agreement page opens. Callers that build TripInfoItem from a node still get the same DiscountShortName for each tariff. They still read TripId, CarrierName, FreeBusyPlaces and TotalCost unchanged. The validation page still gets a TripInfoItem, now with refreshed discount texts.

A test should pin several things. The constructor should give the same DiscountShortName for each prefix, including a YSI name being classed as Isic rather than StudentTicket. IsComplete should reject each missing required detail and accept tariffs such as YG or YD with no details. A failed Next should leave a pre-existing passenger_first_name_1 key in place. RestoreValue should keep a node-supplied birthday when no key is saved and prefer a saved non-empty one.

@@ -1,11 +1,12 @@
 /*
  * Collects each passenger's name and discount details for the selected trip and stores them as
  * numbered variables, then moves on to the agreement page. On initialization the passenger list is
- * taken from the TripInfoItem stored under "SelectedTripItem", and names saved earlier are copied
- * back into it so they reappear on return. On Next, old passenger entries are removed and the list
- * is written back as one set of keys per passenger, each suffixed with the zero-based passenger
- * index. TripInfoItem is built from a trip XML node and creates one PassengerInfoItem per TARIFF
- * child, which is where that list comes from.
+ * taken from the TripInfoItem stored under "SelectedTripItem", and names and discount details
+ * saved earlier are copied back into it so they reappear on return. On Next, every passenger is
+ * checked for both names and the discount detail its tariff needs; only then are old passenger
+ * entries removed and the list written back as one set of keys per passenger, each suffixed with
+ * the zero-based passenger index. TripInfoItem is built from a trip XML node and creates one
+ * PassengerInfoItem per TARIFF child, which is where that list comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +35,37 @@
             base.OnInitialized(e);
         }
         /// <summary>
-        /// Returns the trip's own list instance, not a new list, so the names set here stay on the
+        /// Returns the trip's own list instance, not a new list, so the values set here stay on the
         /// selected trip's passenger items. Keys use ItemNumber - 1 because ItemNumber is
-        /// one-based: passenger 1 reads passenger_first_name_0.
+        /// one-based: passenger 1 reads passenger_first_name_0. Names are always taken from the
+        /// saved variables; birthday, student card and ISIC replace the values read from the trip
+        /// only when a non-empty value was saved for that passenger. The discount text is then
+        /// rebuilt from the restored details.
         /// </summary>
         private List<PassengerInfoItem> ParsePassengerInfo()
         {
             var list = (ModuleContext.AllVariables.ValueFor<TripInfoItem>("SelectedTripItem").PassengerInfoList);
             foreach (var item in list)
             {
-                item.FirstName = Variables.ValueFor<string>(string.Format("passenger_first_name_{0}", item.ItemNumber - 1));
-                item.LastName = Variables.ValueFor<string>(string.Format("passenger_last_name_{0}", item.ItemNumber - 1));
+                var index = item.ItemNumber - 1;
+                item.FirstName = Variables.ValueFor<string>(string.Format("passenger_first_name_{0}", index));
+                item.LastName = Variables.ValueFor<string>(string.Format("passenger_last_name_{0}", index));
+                item.DateBirthday = RestoreValue("passenger_birthday", index, item.DateBirthday);
+                item.NumberStudentTicket = RestoreValue("passenger_student_ticket", index, item.NumberStudentTicket);
+                item.NumberISIC = RestoreValue("passenger_isic", index, item.NumberISIC);
+                item.DiscountShortName = TripInfoItem.BuildDiscountShortName(item);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads the saved variable prefix_index and keeps the current value when nothing, or an
+        /// empty string, was saved under that key.
+        /// </summary>
+        private string RestoreValue(string prefix, int index, string current)
+        {
+            var saved = Variables.ValueFor<string>(string.Format("{0}_{1}", prefix, index));
+            return string.IsNullOrEmpty(saved) ? current : saved;
         }
 
         public List<PassengerInfoItem> PassengerInfoList
@@ -65,39 +84,59 @@
         }
 
         /// <summary>
-        /// Clearing first drops entries left by an earlier pass, such as a passenger index that no
-        /// longer exists. The agreement page opens only if every passenger has both names.
+        /// Checks every passenger before touching any variable: if one is incomplete, a message box
+        /// is shown and the variables saved by an earlier pass stay as they were. Otherwise
+        /// clearing first drops entries left by an earlier pass, such as a passenger index that no
+        /// longer exists, and the agreement page opens.
         /// </summary>
         private void NextMouseUp(object sender, RoutedEventArgs routedEventArgs)
         {
+            if (!ValidateData())
+            {
+                UIDispatcher.ShowTextMessageBox(1340, 10);
+                return;
+            }
             ClearData();
-            if (SaveData())
-                UIDispatcher.LoadPage(@"Drarelin/DrarelinAgreement");
-        }
-
-        /// <summary>
-        /// Stops at the first passenger with an empty first or last name, shows a message box and
-        /// returns false, so the page does not advance; keys for passengers before it have already
-        /// been written by then.
-        /// </summary>
-        private bool SaveData()
+            SaveData();
+            UIDispatcher.LoadPage(@"Drarelin/DrarelinAgreement");
+        }
+
+        /// <summary>
+        /// True when every passenger has both names and the discount detail its tariff needs:
+        /// a birthday for YB and YLL, an ISIC number for YSI and a student card number for YS.
+        /// </summary>
+        private bool ValidateData()
+        {
+            return PassengerInfoList.All(IsComplete);
+        }
+
+        private static bool IsComplete(PassengerInfoItem item)
+        {
+            if (string.IsNullOrEmpty(item.FirstName) || string.IsNullOrEmpty(item.LastName))
+                return false;
+            switch (TripInfoItem.RequiredDiscountDetail(item.ShortName))
+            {
+                case PassengerDiscountDetail.Birthday:
+                    return !string.IsNullOrEmpty(item.DateBirthday);
+                case PassengerDiscountDetail.StudentTicket:
+                    return !string.IsNullOrEmpty(item.NumberStudentTicket);
+                case PassengerDiscountDetail.Isic:
+                    return !string.IsNullOrEmpty(item.NumberISIC);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes one set of keys per passenger. Called only after ValidateData has passed, so both
+        /// names are always present.
+        /// </summary>
+        private void SaveData()
         {
             foreach (var item in PassengerInfoList)
             {
-                if (!string.IsNullOrEmpty(item.FirstName))
-                    UserVariables[string.Format("passenger_first_name_{0}", item.ItemNumber - 1)] = item.FirstName;
-                else
-                {
-                    UIDispatcher.ShowTextMessageBox(1340, 10);
-                    return false;
-                }
-                if (!string.IsNullOrEmpty(item.LastName))
-                    UserVariables[string.Format("passenger_last_name_{0}", item.ItemNumber - 1)] = item.LastName;
-                else
-                {
-                    UIDispatcher.ShowTextMessageBox(1340, 10);
-                    return false;
-                }
+                UserVariables[string.Format("passenger_first_name_{0}", item.ItemNumber - 1)] = item.FirstName;
+                UserVariables[string.Format("passenger_last_name_{0}", item.ItemNumber - 1)] = item.LastName;
                 // Birthday, student card and ISIC keys are written only when filled in, so after
                 // ClearData a passenger without them has no such key at all.
                 if (!string.IsNullOrEmpty(item.DateBirthday))
@@ -106,10 +145,11 @@
                     UserVariables[string.Format("passenger_student_ticket_{0}", item.ItemNumber - 1)] = item.NumberStudentTicket;
                 if (!string.IsNullOrEmpty(item.NumberISIC))
                     UserVariables[string.Format("passenger_isic_{0}", item.ItemNumber - 1)] = item.NumberISIC;
-                // Always written, even when DiscountShortName is empty.
+                // Always written, even when DiscountShortName is empty; rebuilt first so it shows
+                // the details entered on this page rather than those read from the trip.
+                item.DiscountShortName = TripInfoItem.BuildDiscountShortName(item);
                 UserVariables[string.Format("type_tariff_desc_{0}", item.ItemNumber - 1)] = item.DiscountShortName;
             }
-            return true;
         }
         /// <summary>
         /// Matches by prefix, so "passenger_birthday" removes passenger_birthday_0,
@@ -213,21 +253,56 @@
                 {
                     var item = new PassengerInfoItem(nl[i]) { ItemNumber = i + 1 };
 
-                    // Prefixes are tested in order, so YSI must come before YS, which would also
-                    // match it. Depending on the prefix, the discount text is a value the
-                    // PassengerInfoItem constructor read from the node, a translated text, or
-                    // empty.
-                    if (item.ShortName.StartsWith(@"YB")) item.DiscountShortName = item.DateBirthday;
-                    else if (item.ShortName.StartsWith(@"YLL")) item.DiscountShortName = item.DateBirthday;
-                    else if (item.ShortName.StartsWith(@"YSI")) item.DiscountShortName = item.NumberISIC;
-                    else if (item.ShortName.StartsWith(@"YS")) item.DiscountShortName = item.NumberStudentTicket;
-                    else if (item.ShortName.StartsWith(@"YG")) item.DiscountShortName = ModuleContext.LanguageContext.Translate(1347);
-                    else if (item.ShortName.StartsWith(@"YD")) item.DiscountShortName = ModuleContext.LanguageContext.Translate(1348);
-                    else item.DiscountShortName = string.Empty;
+                    // Here the discount text comes from the values the PassengerInfoItem
+                    // constructor read from the node; the passenger page rebuilds it later.
+                    item.DiscountShortName = BuildDiscountShortName(item);
 
                     PassengerInfoList.Add(item);
                 }
         }
+
+        /// <summary>
+        /// Tells which discount detail a tariff needs from its passenger, by the prefix of the
+        /// tariff short name. Prefixes are tested in order, so YSI must come before YS, which would
+        /// also match it. YG, YD and any other prefix need no detail.
+        /// </summary>
+        public static PassengerDiscountDetail RequiredDiscountDetail(string shortName)
+        {
+            if (shortName.StartsWith(@"YB")) return PassengerDiscountDetail.Birthday;
+            if (shortName.StartsWith(@"YLL")) return PassengerDiscountDetail.Birthday;
+            if (shortName.StartsWith(@"YSI")) return PassengerDiscountDetail.Isic;
+            if (shortName.StartsWith(@"YS")) return PassengerDiscountDetail.StudentTicket;
+            return PassengerDiscountDetail.None;
+        }
+
+        /// <summary>
+        /// Discount text for a passenger: the value of the detail its tariff needs, a translated
+        /// text for YG and YD, or empty for any other tariff. Reads the item's current values, so
+        /// calling it again after the details are entered gives the entered ones.
+        /// </summary>
+        public static string BuildDiscountShortName(PassengerInfoItem item)
+        {
+            switch (RequiredDiscountDetail(item.ShortName))
+            {
+                case PassengerDiscountDetail.Birthday: return item.DateBirthday;
+                case PassengerDiscountDetail.Isic: return item.NumberISIC;
+                case PassengerDiscountDetail.StudentTicket: return item.NumberStudentTicket;
+            }
+            if (item.ShortName.StartsWith(@"YG")) return ModuleContext.LanguageContext.Translate(1347);
+            if (item.ShortName.StartsWith(@"YD")) return ModuleContext.LanguageContext.Translate(1348);
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The discount detail a passenger's tariff requires before the passenger page can advance.
+    /// </summary>
+    public enum PassengerDiscountDetail
+    {
+        None,
+        Birthday,
+        StudentTicket,
+        Isic
     }
 
     #endregion
